The renegotiation settings let a company have fee, interest or fine charged while the matching accounting account is left blank. Nothing in the settings points this out, so a ledger entry can be prepared with no account to post to. We want to be able to ask a company's settings which of these three charges could be applied without an account, by name, always in the order fee, interest, fine. If users are allowed to change the suggested values, a charge whose default percentage is zero must count too. Existing settings must keep loading and saving as they do today.

The settings class is a plain holder of values. The account codes for the fee, the interest and the fine are ordinary string properties, each followed by a display name, and nothing ties them to the default percentages or to the flag that lets the user change the suggested values. The header comment says as much: the only logic is the logo name. So a company can have an interest percentage and no interest account, and the object holds both facts without anybody being able to ask whether they fit together.

This matters because the account codes are copied straight into accounting entries. The renegotiation service assigns `ContaJurosRenegociacao` and `ContaMultaRenegociacao` to the `ContaContabil` of the entries it builds, and `ContaTaxaRenegociacao` to a `ContaRazao`. A blank code there probably surfaces only later, when the entry is posted, far from the settings that caused it. I still have to check whether some screen already warns about this, but the rule itself belongs with the values it compares.

The subtle part is deciding when a charge needs an account. A percentage above zero is the obvious case. The comment on `PermitirEditarDescontoJurosMultaTaxa` gives the second: when it is true, the user may change the values suggested by the percentages. A company with a zero fine percentage can therefore still end up with a fine typed in by hand. Looking only at percentages would miss exactly the case that is hardest to notice, so the condition is a percentage above zero or editing permitted.

I want the answer to be a list and not a single yes or no. A boolean would force every caller to repeat the comparison to tell the user which account to fill in. `ObterEncargosSemConta` returns the names of the charges concerned, in the order fee, interest, fine, which is also the order in which the accounts are declared. The names come from three public constants, so a caller that wants to highlight a particular field can compare against a constant and need not copy a text.

It should be a method and not a computed property. The object is probably filled and written by mappers or serializers, which tend to pick up public properties, and a new one could leak into saved or transferred data. A method stays out of that. For the same reason I do not put a check in the setters: the percentages and accounts may be assigned in any order while settings load, so a setter would complain about states that are merely half filled. Throwing from the new method is also wrong, because blocking a save is a decision for the caller, and settings already stored with a gap must still load.

Two neighbours are deliberately left out. The discount has a percentage, but no account of its own among the charges here, so there is nothing to compare it with. The control account, `ContaControleRenegociacao`, is different in kind: the service uses it as a fallback when the renegotiation carries no control account of its own, so a blank value can be perfectly fine. Reporting it would produce false warnings.

Take settings with `PercentualJuros` at 1.5, `ContaJurosRenegociacao` empty, the other two percentages at zero and editing not allowed. Today the object just holds an empty string, and that is what an entry would receive. With the new method the result is a list with the single item "Juros". If the interest account is then filled in, the list is empty.

Now keep the interest account empty, switch editing on, set the fee account to "4101" and leave the fine account null. The fee has an account, so it is not reported. The interest and the fine can both be charged and have nowhere to go, so the result is "Juros" followed by "Multa", even though the fine percentage is zero. With editing off again, the fine drops out and only "Juros" remains.

A few edges deserve a decision. An account made only of spaces is as useless as an empty one, so I treat null, empty and blank alike. A negative percentage does not count as a charge, because the comparison is strictly above zero; with editing allowed it is reported anyway, through the flag. A freshly created object has zero percentages, null accounts and editing off, so it yields an empty list and never null, which lets callers enumerate the result directly.

The comments have to follow. The header can no longer say that the logo name is the only logic, the three account properties should state when they are needed, and the editing flag should mention its effect on accounts. Tests should pin down the fresh object, each charge alone with a percentage and no account, the zero percentage with editing on and off, a blank account of spaces, and the order when all three are missing.

@@ -1,29 +1,48 @@
 /*
  * Holds one company's renegotiation settings: accounting account codes with their display names,
  * default interest, fine, fee and discount percentages, custom email subject and body, logo data
- * and report layout. It has no logic of its own apart from the logo name, which is read from the
- * attached logo file.
+ * and report layout. Its only logic is the logo name, which is read from the attached logo file,
+ * and the list of charges that may be applied while no accounting account is set for them.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
 using MeldeVel.Dominio.CobrancaBancaria.Renegociacoes.LayoutRelatorios;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.Renegociacoes.Parametros
 {
     public class RenegociacaoParametro
     {
+        #region Constantes
+        /// <summary>
+        /// Charge names returned by <see cref="ObterEncargosSemConta"/>.
+        /// </summary>
+        public const string EncargoTaxa = "Taxa";
+        public const string EncargoJuros = "Juros";
+        public const string EncargoMulta = "Multa";
+        #endregion
+
         #region Atributos
         public int Codigo { get; set; }
 
         public string ContaRenegociacao { get; set; }
         public string ContaRenegociacaoNome { get; set; }
 
+        /// <summary>
+        /// Account for the fee. Needed whenever a fee may be charged.
+        /// </summary>
         public string ContaTaxaRenegociacao { get; set; }
         public string ContaTaxaRenegociacaoNome { get; set; }
 
+        /// <summary>
+        /// Account for the interest. Needed whenever interest may be charged.
+        /// </summary>
         public string ContaJurosRenegociacao { get; set; }
         public string ContaJurosRenegociacaoNome { get; set; }
 
+        /// <summary>
+        /// Account for the fine. Needed whenever a fine may be charged.
+        /// </summary>
         public string ContaMultaRenegociacao { get; set; }
         public string ContaMultaRenegociacaoNome { get; set; }
 
@@ -41,7 +60,8 @@
         public decimal PercentualDesconto { get; set; }
         /// <summary>
         /// When true, the user may change the discount, interest, fine and fee values suggested by
-        /// the percentages above.
+        /// the percentages above. A charge whose percentage is zero can then still be applied, so
+        /// its account is needed as well.
         /// </summary>
         public bool PermitirEditarDescontoJurosMultaTaxa { get; set; }
 
@@ -91,5 +111,35 @@
         public RenegociacaoLayoutRelatorio LayoutRelatorio { get; set; }
         public string EmpresaDescricao { get; set; }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Returns the names of the charges that may be applied although their account is blank,
+        /// in the order fee, interest, fine. The list is empty when no account is missing. The
+        /// discount is left out because it has no account of its own in these settings.
+        /// </summary>
+        public IList<string> ObterEncargosSemConta()
+        {
+            var encargosSemConta = new List<string>();
+
+            if (EstaSemConta(PercentualTaxa, ContaTaxaRenegociacao))
+                encargosSemConta.Add(EncargoTaxa);
+
+            if (EstaSemConta(PercentualJuros, ContaJurosRenegociacao))
+                encargosSemConta.Add(EncargoJuros);
+
+            if (EstaSemConta(PercentualMulta, ContaMultaRenegociacao))
+                encargosSemConta.Add(EncargoMulta);
+
+            return encargosSemConta;
+        }
+
+        private bool EstaSemConta(decimal percentual, string conta)
+        {
+            var podeSerCobrado = percentual > 0 || PermitirEditarDescontoJurosMultaTaxa;
+
+            return podeSerCobrado && string.IsNullOrWhiteSpace(conta);
+        }
+        #endregion
     }
 }
